Reading a device's value configurations is not safe while they are being changed: a loop over `Configs` fails as soon as an entry is added or removed, and callers have no way to lock against that. A running enumeration should finish with the entries it started with, while `Configs` still reflects later changes and keeps its order. The store should also agree with itself: a configuration that was accepted and is listed must be returned by a lookup on its identifier, whatever class implements it, and removing it must take out exactly that entry.

The store keeps the same entries twice, in `_valueConfigDict` for lookup and in `_valueConfigList` for insertion order. `Configs` is `_valueConfigList.AsReadOnly()`, a wrapper around the list and not a copy. Writers change the list inside `lock (_accessLock)`, but whoever walks `Configs` goes straight to the list and never takes that lock. The lock is private, so a caller cannot take it even if it wants to.

The enumerator of a `List<T>` checks on every step whether the list has changed since it was created, and throws `InvalidOperationException` if it has. Suppose the store holds A, B and C and a caller has just received A when another thread adds D. Under the present lines the next step of the loop throws. The same happens on one thread if the loop body removes an entry. Plain reads by index avoid that check, but they still touch a list that is being changed without synchronisation.

This matters because `Configs` is how the rest of the program reads the configurations. The device value setup and the workflow block for Modbus devices both fetch it from a device configuration and hold it in a local variable. I infer that they then loop over it; whether a device configuration is ever changed at that moment depends on code I would still have to check. The type goes to the trouble of locking its writers, though, so it clearly means to be used from several threads, and its main read path undoes that.

The second weakness sits in the add path. The dictionary is typed to the concrete `ValueConfig`, so the entry is stored as `valueConfig as ValueConfig`, while the list receives the reference as passed. For any other implementation of `IValueConfig` the cast yields null. Take such an object with the identifier "Speed": it is accepted and appears in `Configs`, yet the lookup finds the key, takes the success branch and returns a null value. A listed entry that cannot be found by its own identifier is a contradiction inside one class.

Removal has a related flaw. It drops the dictionary key first and then searches the list for an entry whose current `Identifier` equals the argument. If none matches, which can only happen if an object reports a different identifier than it did when it was added, the key is gone, the list entry stays and the result is false. I do not know whether `Identifier` can change in practice, and probably it does not. Still, the search compares text where the store could simply know which object it is removing.

The obvious cure for the enumeration is to let `Configs` return a fresh copy on each read. I decide against it for compatibility. Today someone can keep the result of `Configs` and later find new entries through it, and the comment in the constructor promises exactly that. A copy would silently freeze such a holder. It would also allocate on every property read, which is wasteful in an index loop that reads `Configs` each time round.

Locking inside an enumerator is worse. The lock would have to be held while the caller's loop body runs, so a slow body would block every writer, and a body that waits for another thread using the store could deadlock. I want readers to take no lock at all.

So I keep one long-lived object behind `Configs` and change what is inside it. `ValueConfigListView` implements `IReadOnlyList<IValueConfig>` over an array. Each change builds a new array and publishes it by one assignment, and a published array is never written again. An enumerator works on the array it was given at the start, while `Count`, the indexer and every new enumeration read the current one. In the example above, the loop that had reached A goes on to deliver B and C and ends normally; the next loop over the same `Configs` object gives A, B, C, D.

The array field is volatile, so a reader on another thread that picks up the new reference also sees the elements that were filled in before it was published. The indexer reads the field once into a local, so its bounds check and its access use the same array. It throws `ArgumentOutOfRangeException` for a bad index, because that is what the present wrapper throws and a bare array would raise a different exception type. `Append` and `Remove` rely on the owner's lock to keep two writers from overwriting each other's array, and their comments say so.

Making the class private and nested keeps a property that `AsReadOnly` gives today: nobody outside can reach the mutating members by casting `Configs`. The declared type of the property does not change. What does change is the runtime type, which is no longer a `ReadOnlyCollection<IValueConfig>`, so code that casts it to `IList` or `ICollection<IValueConfig>` would stop working. I consider that unlikely given the declared interface, but a quick search for such casts is worthwhile.

For the lookup, the dictionary becomes `Dictionary<string, IValueConfig>` and stores the very reference that goes into the list. The "Speed" object then comes back from the lookup instead of null. Rejecting foreign implementations would also remove the contradiction, but it would turn an add that succeeds today into a failure, and the parameter type says any `IValueConfig` is welcome. For real `ValueConfig` objects nothing changes, since the cast returned the same object anyway.

Storing the same reference on both sides makes removal simple. It fetches the entry for the identifier, deletes the key and takes that object out of the view by reference. An unknown identifier still returns false with nothing touched, and a null identifier still raises `ArgumentNullException`, now from `TryGetValue` rather than from the dictionary's own `Remove`. The order of the remaining entries is kept, because the two array copies cover the part before the index and the part after it.

The cost is that an add now copies all references, so filling a store with n entries copies on the order of n squared of them. A device has probably dozens of value configurations, perhaps hundreds, and they are set up once and read often, so the trade favours the readers. Removal was a linear scan already. One limit remains: a loop that reads `Count` and then indexes can still run past the end if an entry is removed between the two reads. That is true today as well, and such a caller can enumerate instead.

Tests should pin down the enumeration first: start a loop over A, B, C, add D and remove B inside it, and expect exactly A, B, C, followed by A, C, D from a `Configs` reference taken before the changes. Next, a small `IValueConfig` test double should be added, found by its identifier as the same instance, and removed with the result true. Removing the first, middle, last and only entry checks the array arithmetic, and an index of -1 or equal to `Count` should give `ArgumentOutOfRangeException`. A duplicate identifier should still be refused with the list unchanged.

@@ -2,10 +2,12 @@
  * Keeps the value configurations and their named groups in memory. ValueConfigs owns the
  * identifier-keyed store and creates one ValueConfigGroups that points back at it, so the group
  * collection can ask whether a configuration exists. Each class guards its own collections with
- * its own lock object. GetValueConfigGroups hands out a copy, while Configs is a read-only view of
- * the live list.
+ * its own lock object. GetValueConfigGroups hands out a copy, while Configs is a read-only view that
+ * follows later changes. Reading Configs takes no lock: each change publishes a new array, and an
+ * enumeration that is already running finishes on the array it started with.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Torverex.Modbus.Devices;
 
@@ -121,6 +123,79 @@
 
     class ValueConfigs : IValueConfigs
     {
+        /// <summary>
+        /// The list behind Configs. Every change builds a new array and publishes it with a single
+        /// assignment, and a published array is never written again. Readers therefore need no
+        /// lock, and a running enumeration keeps the entries it started with.
+        /// </summary>
+        private sealed class ValueConfigListView : IReadOnlyList<IValueConfig>
+        {
+            /// <summary>
+            /// The current entries in insertion order. Volatile, so that a reader on another thread
+            /// never sees an array that is only partly filled.
+            /// </summary>
+            private volatile IValueConfig[] _entries = new IValueConfig[0];
+
+            public int Count => _entries.Length;
+
+            public IValueConfig this[int index]
+            {
+                get
+                {
+                    // The field is read once, so the check and the access use the same array.
+                    var entries = _entries;
+                    if (index < 0 || index >= entries.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+
+                    return entries[index];
+                }
+            }
+
+            public IEnumerator<IValueConfig> GetEnumerator()
+            {
+                return ((IEnumerable<IValueConfig>)_entries).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Adds the entry at the end. The caller must hold the lock of the owning store.
+            /// </summary>
+            public void Append(IValueConfig valueConfig)
+            {
+                var current = _entries;
+                var next = new IValueConfig[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = valueConfig;
+                _entries = next;
+            }
+
+            /// <summary>
+            /// Removes exactly this object and keeps the order of the others. The caller must hold
+            /// the lock of the owning store.
+            /// </summary>
+            public bool Remove(IValueConfig valueConfig)
+            {
+                var current = _entries;
+                int index = Array.FindIndex(current, entry => ReferenceEquals(entry, valueConfig));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var next = new IValueConfig[current.Length - 1];
+                Array.Copy(current, 0, next, 0, index);
+                Array.Copy(current, index + 1, next, index, next.Length - index);
+                _entries = next;
+                return true;
+            }
+        }
+
         public IReadOnlyList<IValueConfig> Configs
         {
             get;
@@ -130,21 +205,22 @@
 
         /// <summary>
         /// Two views of the same entries: the dictionary for lookup by identifier, and the list for
-        /// insertion order, which is exposed through Configs.
-        /// </summary>
-        private readonly Dictionary<string, ValueConfig> _valueConfigDict;
-        private readonly List<IValueConfig> _valueConfigList;
+        /// insertion order, which is exposed through Configs. Both hold the same references, and
+        /// both are changed only under _accessLock.
+        /// </summary>
+        private readonly Dictionary<string, IValueConfig> _valueConfigDict;
+        private readonly ValueConfigListView _valueConfigList;
         private readonly ValueConfigGroups _valueConfigGroups;
         private readonly object _accessLock = new object();
 
         internal ValueConfigs()
         {
-            _valueConfigDict = new Dictionary<string, ValueConfig>();
-
-            _valueConfigList = new List<IValueConfig>();
-            // AsReadOnly wraps the list rather than copying it, so Configs shows later additions
+            _valueConfigDict = new Dictionary<string, IValueConfig>();
+
+            _valueConfigList = new ValueConfigListView();
+            // Configs is the view itself and not a copy, so a reference to it shows later additions
             // and removals.
-            Configs = _valueConfigList.AsReadOnly();
+            Configs = _valueConfigList;
 
             // The group collection gets a reference to this store so it can check whether a
             // configuration is present.
@@ -163,7 +239,7 @@
         {
             lock (_accessLock)
             {
-                if (_valueConfigDict.TryGetValue(identifier, out ValueConfig valueConfig))
+                if (_valueConfigDict.TryGetValue(identifier, out IValueConfig valueConfig))
                 {
                     return valueConfig;
                 }
@@ -185,8 +261,10 @@
                     return false;
                 }
 
-                _valueConfigDict.Add(valueConfig.Identifier, valueConfig as ValueConfig);
-                _valueConfigList.Add(valueConfig);
+                // Any implementation is stored as it was passed, so a lookup returns the same
+                // object that Configs lists.
+                _valueConfigDict.Add(valueConfig.Identifier, valueConfig);
+                _valueConfigList.Append(valueConfig);
             }
 
             return true;
@@ -196,23 +274,17 @@
         {
             lock (_accessLock)
             {
-                // Once the dictionary entry is removed, the first list entry with the same
-                // identifier is removed too; an unknown identifier returns false.
-                if (_valueConfigDict.Remove(identifier))
-                {
-                    for (int i = 0; i < _valueConfigList.Count; i++)
-                    {
-                        var valueConfig = _valueConfigList[i];
-                        if (valueConfig != null && valueConfig.Identifier == identifier)
-                        {
-                            _valueConfigList.RemoveAt(i);
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                // An unknown identifier returns false and changes nothing.
+                if (!_valueConfigDict.TryGetValue(identifier, out IValueConfig valueConfig))
+                {
+                    return false;
+                }
+
+                // The object found under the identifier is the one taken out of the list, so the
+                // two collections cannot drift apart.
+                _valueConfigDict.Remove(identifier);
+                return _valueConfigList.Remove(valueConfig);
+            }
         }
     }
 
